Every assignment to TransparentStyle.BackColor or TransparencyType refreshes the owning control, even when the value is unchanged. ResetBackColor also refreshes when the colour is already the default. Code that reapplies a style on every layout or paint pass therefore keeps queuing repaints that change nothing. Changing both properties costs two refreshes where one is enough. Assigning an unchanged value should not refresh the parent. Callers should be able to change several properties and get a single refresh, through matching BeginUpdate and EndUpdate calls. Serialized and designer-generated output must stay exactly as it is.

TransparentStyle holds two values for a control: a back colour and a TransparencyTypes value. It also holds a Parent of type IRefreshable. Both property setters store the new value and then call DoRefresh unconditionally, and DoRefresh forwards to Parent.DoRefresh. The comment in the BackColor setter says so directly: setting the same value still triggers a refresh. ResetBackColor goes through the setter, so resetting a style that is already default also refreshes.

The parent is the control itself, since KControlBase sets PTransparentStyle.Parent to itself. Its DoRefresh probably invalidates the control and causes a full repaint. In that repaint KControlBase reads TransparencyType and builds a SolidBrush from BackColor. A refresh is therefore one of the most expensive things a setter here can trigger.

These setters run more often than it seems. The property grid writes values back, and application code often reapplies a whole style in a layout or theme handler. Some code may even do that from inside painting. Each write that stores an identical value still costs a repaint. When both properties change together, the parent is invalidated twice for what is really one visual change.

The first fix is an early return in each setter when the stored value already equals the new one. For the enum this is a plain equality test. For the colour I use Color.Equals, the same comparison ShouldSerializeBackColor already uses. Equals compares the ARGB value and also whether the colour is known or named. So Color.Red and Color.FromArgb(255, 0, 0) count as different and still refresh once. That errs toward repainting, which is safe. Comparing ToArgb instead would resolve system colours on every set and could disagree with the serialization test.

I also considered skipping a BackColor refresh when the transparency type makes the colour irrelevant. That needs knowledge of how KControlBase uses each enum value, which lives outside this class, so I leave it alone.

The second fix handles real changes that come in groups. I add BeginUpdate and EndUpdate, backed by an update counter and a pending flag. While the counter is above zero, both DoRefresh overloads set the pending flag and return. When the outermost EndUpdate brings the counter back to zero and the flag is set, it clears the flag and issues one full DoRefresh. A rectangle refresh requested during an update is folded into that full refresh. This can repaint more area than asked, but never less, so nothing stale stays on screen. A counter rather than a bool lets nested helpers each bracket their own work. An unmatched EndUpdate while the counter is zero returns without doing anything, so the counter cannot go negative and later refreshes cannot be suppressed. If no property changed inside the bracket, EndUpdate refreshes nothing, which is the point.

The class is marked Serializable, and the TypeConverter builds instances through the parameterless constructor. I mark the two new fields NonSerialized, so the serialized form keeps only the back colour, the type and the parent reference it already holds. Any deserialized or freshly converted instance starts with updates not suspended. The converter and designer never see the new state, and ShouldSerializeBackColor and the DefaultValue on TransparencyType stay untouched. Generated code is identical.

IsDefault is read through KControlBase whenever the designer asks whether TransparentStyle should be serialized. Today it evaluates the colour comparison first, which fetches SystemColors.Control on every call. I rewrite it as a conjunction that tests the enum first and short-circuits, then compares the colour with Equals. By De Morgan, the old expression !(colour != Control || type != Default) is exactly colour == Control && type == Default. Color's == operator and Equals compare the same fields, so the result is the same for every input. Only the order of evaluation changes.

Some comments need updating. The BackColor setter comment about same-value refreshes becomes false, so I replace it with one that explains the early return. I keep the point that the value is stored before DoRefresh. The ResetBackColor comment has to say that the refresh now only happens if the colour actually changes. The second DoRefresh summary gains a note about deferral during an update.

Two examples. A fresh default style receiving BackColor = SystemColors.Control calls Parent.DoRefresh once today and zero times after the change. A style with a white back colour whose caller runs BeginUpdate, then BackColor = Color.Black and a new TransparencyType, then EndUpdate, refreshes the parent twice today. With the new lines it refreshes once, at EndUpdate. Setting BackColor to Color.Black twice in a row outside any update refreshes once, not twice.

Tests should pin down several cases. Use a counting IRefreshable as Parent, which works from inside the assembly because Parent is internal. Check that a same-value assignment to either property produces no call, and that a changed value produces exactly one. Check that ResetBackColor on a default instance produces none. Check that a nested Begin/Begin/change/End/End sequence produces one call, and only at the outer EndUpdate. Check that a bracket with no changes produces none, and that a stray EndUpdate is harmless. Finally, check that IsDefault matches the old expression for all four combinations of default and non-default colour and type.

@@ -21,21 +21,61 @@
         private TransparencyTypes PTransparencyType;
         //the Parent of this object whose DoRefresh is called
         internal IRefreshable Parent;
+        //number of outstanding BeginUpdate calls; while above zero refreshes of the Parent are deferred
+        [NonSerialized()]
+        private int PUpdateCount;
+        //set when a refresh was requested while updates were suspended
+        [NonSerialized()]
+        private bool PRefreshPending;
         /// <summary>
         /// call Parent.DoRefresh when TransparentStyle is changed
         /// </summary>
         public void DoRefresh()
         {
+            if (this.PUpdateCount > 0)
+            {
+                this.PRefreshPending = true;
+                return;
+            }
             if (Parent != null)
                 Parent.DoRefresh();
         }
         /// <summary>
-        /// call Parent.DoRefresh when TransparentStyle is changed
+        /// call Parent.DoRefresh when TransparentStyle is changed; while updates are suspended the
+        /// request is folded into the single full refresh issued by EndUpdate
         /// </summary>
         public void DoRefresh(Rectangle RefreshRactangle)
         {
+            if (this.PUpdateCount > 0)
+            {
+                this.PRefreshPending = true;
+                return;
+            }
             if (Parent != null)
                 Parent.DoRefresh(RefreshRactangle);
+        }
+        /// <summary>
+        /// Suspends refreshing of the Parent so several properties can be changed with a single repaint.
+        /// Every call must be matched by a call to EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.PUpdateCount++;
+        }
+        /// <summary>
+        /// Resumes refreshing of the Parent; when the outermost update ends and any property changed,
+        /// the Parent is refreshed exactly once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.PUpdateCount == 0)
+                return;
+            this.PUpdateCount--;
+            if (this.PUpdateCount == 0 && this.PRefreshPending)
+            {
+                this.PRefreshPending = false;
+                DoRefresh();
+            }
         }
         /// <summary>
         /// Indicates that TransparentStyle is Default mode, Default mode: No Backcolor, Standard Transparentcy
@@ -46,8 +86,9 @@
             get
             {
                 // Default means both the back colour equals SystemColors.Control and the type is
-                // Default; changing either makes the object non-default.
-                return !(this.PBackColor != SystemColors.Control || this.PTransparencyType != TransparencyTypes.Default);
+                // Default; changing either makes the object non-default. The enum is tested first
+                // because it is the cheaper check and short-circuits before SystemColors.Control is read.
+                return this.PTransparencyType == TransparencyTypes.Default && this.PBackColor.Equals(SystemColors.Control);
             }
         }
 
@@ -62,8 +103,11 @@
             get { return this.PBackColor; }
             set
             {
-                // The new value is stored before DoRefresh so the parent repaints using it;
-                // setting the same value still triggers a refresh.
+                // Assigning the colour already stored is a no-op, so repeated assignments do not
+                // queue redundant repaints of the parent. Equals matches ShouldSerializeBackColor.
+                if (this.PBackColor.Equals(value))
+                    return;
+                // The new value is stored before DoRefresh so the parent repaints using it.
                 this.PBackColor = value;
                 DoRefresh();
                 return;
@@ -81,7 +125,8 @@
         /// </summary>
         public void ResetBackColor()
         {
-            // Goes through the setter so the parent is refreshed after a reset.
+            // Goes through the setter so the parent is refreshed after a reset, but only when the
+            // colour was not already the default.
             BackColor = SystemColors.Control;
         }
 
@@ -99,6 +144,9 @@
                 // No DefaultValue on BackColor because Color cannot be a constant attribute
                 // argument; this enum can, so TransparencyType relies on DefaultValue instead of
                 // ShouldSerialize.
+                // Assigning the type already stored does not refresh the parent.
+                if (this.PTransparencyType == value)
+                    return;
                 this.PTransparencyType = value;
                 DoRefresh();
                 return;
